Handling PostReceive from managed code is awkward today. A subscriber must declare a method with all fourteen ref parameters, in exact order and type, even when it only looks at one or two of them.

Let a subscriber handle a post through a single object that carries all fourteen values under their present names. Whatever the handler changes must still reach the sender, also when the handler ends with an exception. It must be possible to unsubscribe such a handler, and a null handler should be refused immediately. Existing handlers, the event itself and the COM side stay as they are.

The only way to listen to PostReceive from managed code is a handler that matches __bp_Post_PostReceiveEventHandler. That delegate takes fourteen parameters, every one of them ref. The event on __bp_Post_Event is typed with it, so nothing shorter is accepted. A receiver that only wants to look at MessageID_in still has to spell out the sender, receiver, message and clipboard arguments in the right order. The ref is there for a reason, because a receiver answers by writing into its parameters, but the length of the list makes a simple handler hard to write and hard to read.

What I want is one object per call, with a property for each parameter, and a way to turn a handler that takes this object into the delegate the event already accepts. The conversion belongs next to the delegate, since both depend on the same parameter list. I keep the parameter names on the properties, including MsgDataStorgerArea_in with its odd spelling, so that someone who knows the long signature recognises every value and a reviewer can compare the two by eye.

The obvious alternative is a second event on __bp_Post_Event that takes the short handler directly. I reject it because bp_Post extends that interface and bp_PostClass implements it, so a new member there would break the class until it is given an implementation too. It would also sit on an interface that is tied to __bp_Post by ComEventInterface, where the event should keep corresponding to the source method. A conversion that yields an ordinary __bp_Post_PostReceiveEventHandler leaves the interface alone and works with anything that offers the event.

Changing the delegate itself is out of the question. Its parameters have to agree with PostReceive on __bp_Post, and existing handlers are compiled against it. The new type is therefore purely additional, and I mark it ComVisible(false) like the delegate, because it has no role for COM clients.

The delicate part is the return path. A snapshot object is a copy, so an assignment to one of its properties does nothing for the sender unless the value is copied back into the ref parameter. I copy back all fourteen rather than choosing the ones that look like answers, since the current contract lets a receiver change any of them. Take a post with MessageID_in 7 and bAcknowledgeRequested_in true. A long handler that sets MessageID_in to 8 leaves 8 and true behind. With the new object the handler reads 7, sets the property to 8, and the copy afterwards also leaves 8 and true.

Exceptions need the same care. If a long handler sets MessageID_in to 8 and then throws, the ref parameter already holds 8 when the exception leaves the handler. If I copied back only after a normal return, the short handler would leave 7 in that case, and the two styles would differ in a way nobody expects. Doing the copy in a finally block gives 8 for both, and the exception itself travels on untouched. One small difference remains: changes become visible to the caller when the handler ends, not at the moment of each assignment. That matters only to code that looks at the same variables while the handler is still running.

Unsubscribing is the other trap. Each conversion produces a new delegate, so converting the same handler a second time and passing the result to the event's remove accessor probably finds no match. I could keep a table from short handlers to converted ones, but that would hold subscribers alive and need its own rules for a handler attached twice. Keeping the returned delegate in a variable is simple and normal for .NET events, so I say so both at the conversion and at the PostReceive event.

A null handler should fail where it is handed over. Without a check the conversion would still return a usable-looking delegate, and the failure would only appear during the first post, far from the mistake. An ArgumentNullException at conversion time costs one line. Null strings or a null MsgData_in inside a post are a different matter: they are legitimate values, and they pass through in both directions as they are.

There is now one more place that mirrors the parameter list, and that is the price of this approach. The comments that tell a maintainer to keep the delegate in step with PostReceive have to mention the object as well. A changed type would mostly be caught by the compiler in the assignments, but a comment is cheaper than finding out that way.

A test can call the converted delegate directly, with no COM object involved. It should give each of the fourteen arguments a distinct value, check that the handler sees every one under the right name, change all of them, and check that the variables hold the new values. The int, string and bool parameters deserve particular attention, because a swap between two of the same type would compile. Further cases should cover a handler that changes a value and then throws, a null handler, and adding and removing the same converted delegate on an event.

@@ -4,7 +4,8 @@
  * list, and three event interfaces that each pair a source interface with an event provider class.
  * A subscriber attaches a handler through one of these event interfaces. The explicit event
  * implementations at the end route each add or remove to the provider's own add_ and remove_
- * methods. The delegate's parameter order and types must match PostReceive one for one.
+ * methods. The delegate's parameter order and types must match PostReceive one for one. A
+ * subscriber that prefers one object to fourteen ref parameters uses __bp_Post_PostReceiveArgs.
  */
 namespace bp_Runtime
 {
@@ -25,7 +26,8 @@
         /// <summary>
         /// DispId 1 is the number the event source fires by, so renumbering it stops delivery to
         /// handlers. MsgData is marshaled as a VARIANT (UnmanagedType.Struct on object), so it can
-        /// hold any automation value, while the four strings travel as BSTRs.
+        /// hold any automation value, while the four strings travel as BSTRs. The delegate and
+        /// __bp_Post_PostReceiveArgs both mirror this parameter list.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
@@ -35,10 +37,75 @@
     /// <summary>
     /// Hidden from COM and used only by managed subscribers. It carries no MarshalAs attributes;
     /// the marshaling for each argument is declared on __bp_Post.PostReceive instead, so a type
-    /// change there must be repeated here.
+    /// change there must be repeated here and in __bp_Post_PostReceiveArgs.
     /// </summary>
     [ComVisible(false)]
     public delegate void __bp_Post_PostReceiveEventHandler([In, Out] ref enumPOST_SenderType SenderType_in, [In, Out] ref string SenderKey_in, [In, Out] ref int SenderNr_in, [In, Out] ref enumPOST_ReceiverType ReceiverType_in, [In, Out] ref string Receiver_in, [In, Out] ref int ReceiverNr_in, [In, Out] ref enumPOST_MessageType MessageType_in, [In, Out] ref int MessageID_in, [In, Out] ref bool bAcknowledgeRequested_in, [In, Out] ref string MsgBezeichner_in, [In, Out] ref string MsgString_in, [In, Out] ref object MsgData_in, [In, Out] ref enumCLIP_StorageArea MsgDataStorgerArea_in, [In, Out] ref bool Add2MessageQueue_in);
+
+    /// <summary>
+    /// One PostReceive call as a single object, for managed subscribers that do not want to declare
+    /// fourteen ref parameters. Each property bears the name of the parameter it stands for.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class __bp_Post_PostReceiveArgs
+    {
+        public enumPOST_SenderType SenderType_in { get; set; }
+        public string SenderKey_in { get; set; }
+        public int SenderNr_in { get; set; }
+        public enumPOST_ReceiverType ReceiverType_in { get; set; }
+        public string Receiver_in { get; set; }
+        public int ReceiverNr_in { get; set; }
+        public enumPOST_MessageType MessageType_in { get; set; }
+        public int MessageID_in { get; set; }
+        public bool bAcknowledgeRequested_in { get; set; }
+        public string MsgBezeichner_in { get; set; }
+        public string MsgString_in { get; set; }
+        public object MsgData_in { get; set; }
+        public enumCLIP_StorageArea MsgDataStorgerArea_in { get; set; }
+        public bool Add2MessageQueue_in { get; set; }
+
+        /// <summary>
+        /// Turns a one-argument handler into one for PostReceive. All properties are written back
+        /// when the handler ends, even by an exception, so its answer reaches the sender. Each call
+        /// returns a new delegate; keep it to unsubscribe.
+        /// </summary>
+        public static __bp_Post_PostReceiveEventHandler CreateHandler(Action<__bp_Post_PostReceiveArgs> Handler_in)
+        {
+            if (Handler_in == null) throw new ArgumentNullException("Handler_in");
+            return delegate(ref enumPOST_SenderType SenderType_in, ref string SenderKey_in, ref int SenderNr_in, ref enumPOST_ReceiverType ReceiverType_in, ref string Receiver_in, ref int ReceiverNr_in, ref enumPOST_MessageType MessageType_in, ref int MessageID_in, ref bool bAcknowledgeRequested_in, ref string MsgBezeichner_in, ref string MsgString_in, ref object MsgData_in, ref enumCLIP_StorageArea MsgDataStorgerArea_in, ref bool Add2MessageQueue_in)
+            {
+                __bp_Post_PostReceiveArgs args = new __bp_Post_PostReceiveArgs
+                {
+                    SenderType_in = SenderType_in, SenderKey_in = SenderKey_in, SenderNr_in = SenderNr_in,
+                    ReceiverType_in = ReceiverType_in, Receiver_in = Receiver_in, ReceiverNr_in = ReceiverNr_in,
+                    MessageType_in = MessageType_in, MessageID_in = MessageID_in, bAcknowledgeRequested_in = bAcknowledgeRequested_in,
+                    MsgBezeichner_in = MsgBezeichner_in, MsgString_in = MsgString_in, MsgData_in = MsgData_in,
+                    MsgDataStorgerArea_in = MsgDataStorgerArea_in, Add2MessageQueue_in = Add2MessageQueue_in
+                };
+                try
+                {
+                    Handler_in(args);
+                }
+                finally
+                {
+                    SenderType_in = args.SenderType_in;
+                    SenderKey_in = args.SenderKey_in;
+                    SenderNr_in = args.SenderNr_in;
+                    ReceiverType_in = args.ReceiverType_in;
+                    Receiver_in = args.Receiver_in;
+                    ReceiverNr_in = args.ReceiverNr_in;
+                    MessageType_in = args.MessageType_in;
+                    MessageID_in = args.MessageID_in;
+                    bAcknowledgeRequested_in = args.bAcknowledgeRequested_in;
+                    MsgBezeichner_in = args.MsgBezeichner_in;
+                    MsgString_in = args.MsgString_in;
+                    MsgData_in = args.MsgData_in;
+                    MsgDataStorgerArea_in = args.MsgDataStorgerArea_in;
+                    Add2MessageQueue_in = args.Add2MessageQueue_in;
+                }
+            };
+        }
+    }
 
     /// <summary>
     /// The .NET events of the three source interfaces. On a COM object the event provider named
@@ -58,6 +125,10 @@
     [ComVisible(false)]
     public interface __bp_Post_Event
     {
+        /// <summary>
+        /// __bp_Post_PostReceiveArgs.CreateHandler makes a handler for this event from a method with
+        /// one argument. Remove it with the same delegate that was added.
+        /// </summary>
         event __bp_Post_PostReceiveEventHandler PostReceive;
     }
 
